Code that reads an external card entry cannot ask directly whether a reservation belongs to it, and the public description of the reservation key never says what comes back without one. Offer a clear yes/no answer and document the absent case, so readers need not guess.

The ReservationKey property is described as giving the key of the ticket "if present", and that is all a reader of the public surface learns. What absence looks like is written only on the private field reservationKey, whose comment says it is null when there is no reservation. Anyone consuming the entry has to open the private part to find the rule, then repeat a null comparison whose meaning is not obvious at the place where it stands.

I want the record to answer the question itself, so I add a read-only HasReservation that returns whether reservationKey is not null. The ReservationKey summary then states the null case outright and points to the new property, and the field comment names it too, since the null convention now carries a public answer. Wording alone would close the documentation gap, but would leave every reader to spell out the comparison. Returning some empty key object instead of null would change what existing readers receive; the event arguments class, for example, passes e.ReservationKey straight on to its base.

I compute the answer from the field and do not store a separate flag. A flag could disagree with the key, and this is probably message data whose set of fields matters when it is written and read back, so a new field would be a needless risk. The new property holds no state and has no setter.

For an entry whose reservationKey is null, ReservationKey gives null today and still does, while HasReservation gives false. For an entry carrying a key object, ReservationKey gives that same object and HasReservation gives true. The check covers presence only: a key object with odd contents still counts as a reservation, because the field comment ties absence to null and nothing else. A test should pin down both cases, and that HasReservation agrees with ReservationKey in each.

@@ -169,7 +169,21 @@
 
 
 		/// <summary>
-		/// Gets the reservation key of the ticket - if present.
+		/// Tells whether there is a reservation for the ticket. If false,
+		/// ReservationKey returns null.
+		/// </summary>
+		public	bool	HasReservation
+		{
+			get
+			{
+				return	this.reservationKey != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the reservation key of the ticket. Null if there is no reservation,
+		/// see HasReservation.
 		/// </summary>
 		public	IReservationKey3	ReservationKey
 		{
@@ -194,7 +208,8 @@
 		Int32					type;
 		string					number;
 		/// <summary>
-		/// This field is null when there is no reservation.
+		/// This field is null when there is no reservation. HasReservation
+		/// relies on this.
 		/// </summary>
 		IReservationKey3		reservationKey;
 	}
